Every spawned enemy and gimmick gets the same shadow prefab, the one named in the loader setting. A caller can scale and move that shadow but cannot choose a different one, so a flyer, a boss or an oddly shaped gimmick is stuck with a stretched copy of the common shadow.

Let a caller name the bundle, the prefab, or both for one spawn before its setup starts, with anything left unnamed taken from the loader setting. Different shadows must never be mixed up between spawns. If the requested shadow is missing, keep the warning and use the common shadow. Callers that name nothing must get the shadow they get today.

Today the choice of shadow is fixed inside SetShadow. When nothing is cached, it starts getAsset with shadow_asset and shadow_prefab from LoaderSetting.instance.setting_AssetBundleFilename, and the result goes into the static shadowObject field. The instance contributes only shadow_offset and shadow_scale, which the callback applies to the created object. Nothing on the instance says which prefab to use, and that is the whole gap.

Loading a different asset would not be enough, because the cache has room for exactly one prefab and no memory of which one it holds. Suppose a boss loads its own shadow first and the callback writes it to shadowObject. The next ordinary enemy then sees a non-null field and takes the boss shadow. In the opposite order, the boss sees the common prefab and never loads its own. So the option and the cache have to change together.

For the option I add two public string fields, shadow_bundle_name and shadow_prefab_name, next to shadow_scale and shadow_offset. That matches how this class is already configured: the gimmick code sets the scale and offset on the setting object from its own gimmick settings, so two more assignments fit the same pattern. A longer constructor would also work, but it would split the shadow's configuration between two styles and force a caller to pass a bundle even when only the prefab differs.

Each field falls back on its own. An empty or null bundle name means shadow_asset from the loader setting, and an empty or null prefab name means shadow_prefab. The likely common case is several shadow prefabs in the one shadow bundle, and then a caller only fills in the prefab name. Treating empty like null matters because such names would probably come from a data table, where an unused column is often an empty string. The less useful combination, a bundle with no prefab name, looks for the usual prefab name in the other bundle, which is a reasonable reading of it.

For the cache I replace the single field with a static dictionary keyed by bundle name and prefab name joined with a bar. The common shadow becomes just one entry in it. I considered keeping shadowObject for the common case and adding a table only for the special ones, but that leaves two lookups and two places to store a result for the same job. The key needs both names, since two bundles may well each contain a prefab with the same name. System.Collections.Generic is already imported, so no using line is needed.

An example makes the difference concrete. Say the loader setting gives "shadow" and "shadow_common", and a boss wants "shadow_boss". Under the present lines there is no way to say so: the boss gets shadow_common, whether loaded or read from shadowObject. With the new lines the boss sets shadow_prefab_name to "shadow_boss", the bundle resolves to "shadow", the key is "shadow|shadow_boss", and getAsset is asked for that pair. A following plain enemy resolves to "shadow|shadow_common" and can only find the common prefab there.

A spawn that names nothing keeps its result. Both names resolve to the loader setting, the first such spawn starts the same load on the Quest instance, and a later one goes straight to setShadowAction with the cached prefab. The layer, parent, offset, scale and the assignment to shadow_effect are untouched. One small difference is that the loader setting is now read on every call instead of only when a load is needed. That is a pair of field reads, and I accept it because the key depends on them.

A misspelt or absent prefab needs an answer. At present getAsset logs a warning and never calls back when the result is null, so the object ends up with no shadow at all. For the common shadow nothing better is possible, but for a requested one there is an obvious substitute. I therefore give getAsset a second callback that runs after the warning, and SetShadow uses it to load the common shadow. The warning text stays as it is, so the bad name is still reported with its bundle and asset.

The fallback must not go round in circles. SetShadow only builds the missing action when the resolved pair differs from the loader setting's pair, and the fallback call itself passes null. If the common prefab is missing too, there are two warnings and then nothing further. To make this possible the creating and caching part moves into its own method, LoadShadow, which takes the names as parameters. That also means the fallback result is stored under the common key and never under the failed one, so a missing "shadow_boss" does not quietly become an alias for the common shadow.

Timing deserves a comment on the fields. The offset and scale are read when the shadow object is created, which on a first load is some frames later. The names are resolved when SetShadow runs, because the load has to know what to fetch, so they need to be set before SettingCoroutine is called, and the field comments say so. LoadShadow then works from its parameters, so changing the fields afterwards cannot store a prefab under the wrong key.

Some behaviour I leave alone on purpose. Until a first load finishes, every call for that shadow still starts its own load; this now holds per shadow, and I reword the comment to match. A cached entry that compares equal to null is loaded again, as the present null check on shadowObject does. An object destroyed while its shadow loads is an existing hazard that the second load stretches a little, and only when a requested prefab is missing. It still has to be checked that the loader reports a nonexistent bundle as finished, or that TryLoop gives up, since the fallback depends on getAsset reaching its final branch.

A test should pin down four things: a spawn with no names gets the loader setting's prefab; one naming only a prefab asks for it in the common bundle; a special and a plain spawn, in either order and with both prefabs cached, each receive their own; and a missing name yields the warning followed by the common shadow. A fifth case, with the common prefab missing as well, should show that the loading stops. The header comment describes a single cached prefab, so it changes along with the code.

@@ -1,8 +1,10 @@
 /*
  * Finishes a spawned enemy or gimmick in coroutines started on the background frame: both can get
  * a shadow, and an enemy also gets its HP gauge once the quest icon UI has one. The shadow prefab
- * is loaded from its bundle on first use and cached in a static field shared by every instance;
- * later shadows are made straight from it.
+ * is the common one of the loader setting unless the instance names its own. Each prefab is loaded
+ * from its bundle on first use and cached by bundle and prefab name in a static table shared by
+ * every instance; later shadows are made straight from it. When an instance's own prefab is
+ * missing, the common one is used in its place.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,19 @@
 	/// </summary>
 	public Vector3 shadow_scale = Vector3.one;
 	public Vector3 shadow_offset;
-	private static GameObject shadowObject = null;
+	/// <summary>
+	/// Bundle that holds the shadow. Null or empty means the shadow bundle of the loader setting.
+	/// Set it before calling SettingCoroutine.
+	/// </summary>
+	public string shadow_bundle_name = null;
+	/// <summary>
+	/// Prefab to use as the shadow. Null or empty means the shadow prefab of the loader setting.
+	/// Set it before calling SettingCoroutine.
+	/// </summary>
+	public string shadow_prefab_name = null;
+
+	// Loaded shadow prefabs, keyed by bundle name and prefab name.
+	private static Dictionary<string, GameObject> shadowObjects = new Dictionary<string, GameObject> ();
 
 	private readonly int max_loop = 10;
 	
@@ -70,12 +84,36 @@
 		SetEnemyGaugeHP (newpref);
 	}
 
+	/// <summary>
+	/// Gives the object the shadow named by this instance, taking each empty name from the loader
+	/// setting. If that shadow is missing, the common one is used instead.
+	/// </summary>
 	private void SetShadow(GameObject newpref)
 	{
-		// Caches the loaded prefab, creates the shadow under the object on the 3D layer with this
-		// instance's offset and scale, and gives it to the object's CharacterCore.
+		string default_bundle = LoaderSetting.instance.setting_AssetBundleFilename.shadow_asset;
+		string default_prefab = LoaderSetting.instance.setting_AssetBundleFilename.shadow_prefab;
+		string bundle_name = string.IsNullOrEmpty (shadow_bundle_name) ? default_bundle : shadow_bundle_name;
+		string prefab_name = string.IsNullOrEmpty (shadow_prefab_name) ? default_prefab : shadow_prefab_name;
+
+		// The common shadow has nothing to fall back to, so only a different one gets a second try.
+		Action missingAction = null;
+		if (bundle_name != default_bundle || prefab_name != default_prefab) {
+			missingAction = delegate() {
+				LoadShadow (newpref, default_bundle, default_prefab, null);
+			};
+		}
+
+		LoadShadow (newpref, bundle_name, prefab_name, missingAction);
+	}
+
+	private void LoadShadow (GameObject newpref, string bundle_name, string prefab_name, Action missingAction)
+	{
+		string key = bundle_name + "|" + prefab_name;
+
+		// Caches the loaded prefab under its key, creates the shadow under the object on the 3D
+		// layer with this instance's offset and scale, and gives it to the object's CharacterCore.
 		Action<GameObject ,GameObject> setShadowAction = delegate(GameObject result, GameObject _newpref) {
-			VALVORIAEnemy_Setting.shadowObject = result;
+			VALVORIAEnemy_Setting.shadowObjects[key] = result;
 			GameObject shadowInstance = FactoryPrefab.Create (result, _newpref);
 			shadowInstance.layer = Define._layer_Layer3D;
 			shadowInstance.transform.localPosition = shadow_offset;
@@ -83,20 +121,22 @@
 			ObjectCharacterTemp.GetTemp<CharacterCore> (_newpref).shadow_effect = shadowInstance;
 		};
 
-		// Until a first load completes, each call starts its own load, because the cache is set
-		// only in the callback.
-		if (VALVORIAEnemy_Setting.shadowObject == null) {
-			LocationEntityBase<Quest>.getInstance ().StartCoroutine (getAsset (LoaderSetting.instance.setting_AssetBundleFilename.shadow_asset, LoaderSetting.instance.setting_AssetBundleFilename.shadow_prefab, newpref, setShadowAction));
+		// Until a first load of a shadow completes, each call for it starts its own load, because
+		// the cache is set only in the callback.
+		GameObject cached;
+		if (!VALVORIAEnemy_Setting.shadowObjects.TryGetValue (key, out cached) || cached == null) {
+			LocationEntityBase<Quest>.getInstance ().StartCoroutine (getAsset (bundle_name, prefab_name, newpref, setShadowAction, missingAction));
 		} else {
-			setShadowAction(VALVORIAEnemy_Setting.shadowObject, newpref);
+			setShadowAction(cached, newpref);
 		}
 	}
 
 	/// <summary>
 	/// Starts the bundle load on the quest, yields each frame while the TryLoop's Next returns true
-	/// for the unloaded loader, then calls back with the asset, or logs a warning when it is null.
+	/// for the unloaded loader, then calls back with the asset. When the asset is null it logs a
+	/// warning and calls missing_callback, if there is one.
 	/// </summary>
-	private IEnumerator getAsset (string bundle_name, string asset_name, GameObject _newpref, Action<GameObject ,GameObject> callback)
+	private IEnumerator getAsset (string bundle_name, string asset_name, GameObject _newpref, Action<GameObject ,GameObject> callback, Action missing_callback)
 	{
 		var loader = new FactoryAssetFromAssetBundle<GameObject> ();
 		LocationEntityBase<Quest>.getInstance ().StartCoroutine (loader.loadAsync (bundle_name, asset_name));
@@ -114,6 +154,9 @@
 			callback.Invoke (loader.LoadAsyncResult, _newpref);
 		} else {
 			Debug.LogWarning("missing asset.. \nVALVORIAEnemy.getAsset : {0}/ {1}/ {2}", bundle_name, asset_name, loader.LoadAsyncResult);
+			if (missing_callback != null) {
+				missing_callback.Invoke ();
+			}
 		}
 		yield break;
 	}
